Accessibility objects for tree nodes describe the tree as it was when each object was created. After a node is inserted, removed or moved, names and indices go stale or collide, and Next or Previous can return the same node or skip one.

Name, index, parent and sibling navigation should follow the node's present place, including under a new parent. An object whose node has left the tree should keep its last known name, report itself unavailable, invisible and offscreen, and offer no siblings, default action or bounds. Departed children should not accumulate in memory.

The root of the problem is that `NodeIndex` is a get-only property filled in by the constructors. The root constructor takes the position in `Tree.TreeViewElement.Nodes`, and the child constructor appends the position in `Node.Parent.Nodes` to the parent's index. `mAccessibleName` is then built once from that string. Nothing recomputes either value, so both describe the tree at construction time only.

That would only be a cosmetic flaw if names were just labels, but `GetNodeIndex` uses them as identity. It walks the children of `Parent` and returns the first one whose `Name` equals its own. Its comment says siblings differ as long as their indices were unique when they were created. An insertion breaks exactly that condition, because objects created before and after it can carry the same index.

Take a root node P at index 0 with children A and B, whose objects already exist as `Node_0.0` and `Node_0.1`. A node X is then inserted before A. The object for X is created now and also gets `Node_0.0`. When A is asked for Next, the scan meets X first, finds an equal name and returns 0, so `Navigate` asks for child 1, which is A itself. A screen reader stepping forward never leaves A. Previous asks for child -1 and gets null, although X is right there.

With a live position, A reports `Node_0.1` after the same insertion. Next asks the parent for child 2, which is B, and Previous asks for child 0, which is X. B reports `Node_0.2`. No name occurs twice among the siblings, because each one comes from a distinct position in the same collection.

Moving a node shows a second fault. Suppose A is moved from P to a root node Q at index 1, behind an existing child C. Today A's object still says `Node_0.0` and `Parent` still returns P. The scan through P finds only B, named `Node_0.1`, so it returns -1, and Next then asks P for child 0 and lands on B. What I want is `Node_1.1`, Q as the parent and C as the previous sibling.

I considered comparing `Node` references in the scan instead of names. That would repair navigation after an insertion, but it leaves `Name` and `NodeIndex` wrong, still creates an object for every sibling it passes, and does nothing for a moved node. Listening to tree events and renumbering is the other option, but it needs subscriptions with a lifetime to manage and depends on every kind of change raising an event. Deriving the position when it is asked for avoids both.

So one method, `FindNodePath`, works out the indices from the root level down to `Node`, and everything else rests on it. It climbs through `RadTreeNode.Parent` until it reaches a node held by `Tree.TreeViewElement.Nodes`. At each step it checks that the owner really holds the node, so a leftover parent reference on a removed node cannot make it look attached. If the climb fails, the result is null, which means the node is not in this tree.

`NodeIndex` joins that path with dots, which gives the same format as today. When there is no path it returns the last value it had. Clients may still hold an object after its node is gone, and a stable old name serves them better than an index of -1. The constructors keep their formulas as the starting value, so an object made for a node outside the tree still has the name it would get now.

`Parent` needs more care, because `mParentTree` and `mParentNode` are fixed at construction. As long as the node is still held by the parent it was created under, that parent object is returned, which is the usual case and costs one `IndexOf`. Otherwise I find the tree object through the chain of recorded parents and descend along the path with `GetChild`, stopping one level above the node. This relies on the tree object's `GetChild` using the same order as `TreeViewElement.Nodes`, which is probably so but should be checked. If the descent yields nothing, the recorded parent is the fallback.

Sibling navigation then becomes a lookup of the present index plus an offset. The important difference is the -1 case: today -1 plus 1 becomes child 0, so an object that has lost its place jumps to the first child of its old parent. I return null there instead. Up still gives a removed node's recorded parent, so a client has a way back into the tree.

A removed node also has to say so. Without a check, `State` goes on to build its flags from the node as if it were still displayed, so it now returns `Unavailable`, `Invisible` and `Offscreen` first. `DefaultAction` returns null and `DoDefaultAction` does nothing, which keeps the two in agreement. `GetRectangle` skips the element lookup, because the visual element probably can outlive its node until the next layout, and bounds for something that is gone would mislead. A node that has merely moved is still in the tree, so none of this applies to it.

The child cache is keyed by `RadTreeNode` and nothing in the lookup discards old entries, so a long-lived parent object keeps departed nodes alive. I sweep it when it holds more entries than the node has children, since some entry must then be stale. After each lookup the cache can exceed the child count by at most one, and children that remain keep their existing objects. The tree's own accessible object holds a similar dictionary for its nodes. That one is not affected by the sweep, but the objects it keeps now report live positions.

The cost is some repeated `IndexOf` work, proportional to the depth and the number of siblings, each time a name or state is read. The old scan was already linear and also created objects along the way, so I accept this and do not cache the path. A cached path would need invalidation, which is the very problem being solved.

Tests should pin both examples: the insertion before A, with distinct names and Next and Previous reaching B and X, and the move to Q, with the new name, parent and previous sibling. A third should remove a node and check its retained name, its three state flags, null siblings, null default action and an empty rectangle. Removing an ancestor should give the same result for a descendant's object. Finally, replacing children repeatedly should leave surviving children with the same accessible objects as before.

@@ -19,12 +19,22 @@
         
         /// <summary>
         /// The node index for this node.  The format is Level1 index [. Level2 Index.]
+        /// The index follows the node when nodes are inserted, removed or moved.
         /// </summary>
         public string NodeIndex
         {
-            // Fixed at construction from the node's position then; it is not recalculated if nodes
-            // are later inserted or removed.
-            get;
+            get
+            {
+                List<int> aPath = FindNodePath();
+
+                // A node that has left the tree has no position, so it keeps the last one known.
+                if (aPath != null)
+                {
+                    mLastNodeIndex = string.Join(".", aPath);
+                }
+
+                return mLastNodeIndex;
+            }
         }
 
         /// <summary>
@@ -54,7 +64,7 @@
         {
             // Built from NodeIndex, for example "Node_2.0" for the first child of the third root
             // node.
-            get { return mAccessibleName; }
+            get { return $"Node_{NodeIndex}"; }
 
             // Set is ignored on purpose, so the name always stays tied to the node index.
             set
@@ -95,29 +105,31 @@
         public override Rectangle Bounds => GetRectangle();
 
         /// <summary>
-        /// Get the parent element.
-        /// </summary>
-        public override AccessibleObject Parent => mParentTree == null ? mParentNode : mParentTree;
+        /// Get the parent element.  This is the present parent of the node, which can differ from
+        /// the one it had when this object was created.
+        /// </summary>
+        public override AccessibleObject Parent => FindParent();
 
         #endregion
 
         #region Member Data
 
         /// <summary>
-        /// Set only for root nodes. For child nodes it is null, and Parent falls back to
-        /// mParentNode.
+        /// Set only for objects created for root nodes. For child nodes it is null, and
+        /// mParentNode is set instead. It does not change if the node is moved later; use Parent
+        /// to get the present parent.
         /// </summary>
         public readonly TreeViewAccessibleObject mParentTree;
 
         /// <summary>
-        /// If we aren't at the root, this is our parent.
+        /// If we weren't created at the root, this is the parent we were created under.
         /// </summary>
         private readonly TreeNodeAccessibleObject mParentNode;
 
         /// <summary>
-        /// This accessible name of this node.
-        /// </summary>
-        private readonly string mAccessibleName;
+        /// The last known node index, reported once the node has left the tree.
+        /// </summary>
+        private string mLastNodeIndex;
 
         /// <summary>
         /// Cache the accessible objects for child nodes.
@@ -140,12 +152,9 @@
             this.mParentNode = null;
 
             // Create an appropriate node index...
-            NodeIndex = $"{this.Tree.TreeViewElement.Nodes.IndexOf(this.Node)}";
+            mLastNodeIndex = $"{this.Tree.TreeViewElement.Nodes.IndexOf(this.Node)}";
 
             mChildCache = new Dictionary<RadTreeNode, TreeNodeAccessibleObject>();
-
-            // Set the access name...
-            mAccessibleName = $"Node_{NodeIndex}";
         }
 
         /// <summary>
@@ -160,12 +169,9 @@
             this.mParentNode = parentNode;
 
             // Create an appropriate node index...
-            NodeIndex = $"{parentNode.NodeIndex}.{Node.Parent.Nodes.IndexOf(Node)}";
+            mLastNodeIndex = $"{parentNode.NodeIndex}.{Node.Parent.Nodes.IndexOf(Node)}";
 
             mChildCache = new Dictionary<RadTreeNode, TreeNodeAccessibleObject>();
-
-            // Set the access name...
-            mAccessibleName = $"Node_{NodeIndex}";
         }
 
         #endregion
@@ -208,6 +214,15 @@
         {
             get
             {
+                // A client can still hold this object after the node was removed from the tree.
+                // Tell it that there is nothing left to interact with.
+                if (!IsInTree)
+                {
+                    return AccessibleStates.Unavailable
+                           | AccessibleStates.Invisible
+                           | AccessibleStates.Offscreen;
+                }
+
                 // A disabled node shows only the base state, without focusable, selectable or
                 // expansion flags.
                 if (!Node.Enabled)
@@ -278,8 +293,14 @@
                 return null;
             }
 
-            // Cached per node, so repeated lookups return the same accessible object and its index
-            // stays stable.
+            // More entries than children means that some cached nodes are no longer our children.
+            if (mChildCache.Count > Node.Nodes.Count)
+            {
+                RemoveDepartedChildren();
+            }
+
+            // Cached per node, so repeated lookups return the same accessible object. Its index is
+            // not cached and follows the node.
             if (!mChildCache.TryGetValue(node, out var aChild))
             {
                 aChild = new TreeNodeAccessibleObject(node, Tree, this);
@@ -295,30 +316,151 @@
         /// </summary>
         private int GetNodeIndex()
         {
-            // Finds this node's position by matching names among the parent's children. It returns
-            // -1 when there is no parent or no child has the same name.
-            AccessibleObject aParent = Parent;
-
-            if (aParent == null)
-            {
-                return -1;
-            }
-
-            // Index through the parent control checking for node name...
-            for (int aIndex = 0; aIndex < aParent.GetChildCount(); aIndex++)
-            {
-                AccessibleObject aChild = aParent.GetChild(aIndex);
-
-                // Names come from NodeIndex, so siblings have different names as long as their
-                // indices were unique when they were created.
-                if ((aChild != null) && string.Equals(Name, aChild.Name))
-                {
-                    return aIndex;
-                }
-            }
-
-            // Invalid index - never found...
-            return -1;
+            // The last entry of the path is the position among the present siblings. It returns -1
+            // when the node is not in the tree.
+            List<int> aPath = FindNodePath();
+
+            return aPath == null ? -1 : aPath[aPath.Count - 1];
+        }
+
+        /// <summary>
+        /// True while the node can be reached from the root of the tree view.
+        /// </summary>
+        private bool IsInTree => FindNodePath() != null;
+
+        /// <summary>
+        /// Get the present position of the node as a list of indices, from the root level
+        /// down to the node itself.  Returns null when the node, or one of the nodes above
+        /// it, is no longer in the tree view.
+        /// </summary>
+        private List<int> FindNodePath()
+        {
+            var aPath = new List<int>();
+            RadTreeNode aNode = Node;
+            int aRootIndex = Tree.TreeViewElement.Nodes.IndexOf(aNode);
+
+            // Climb until we get to a node that is at the root of the tree view...
+            while (aRootIndex < 0)
+            {
+                RadTreeNode aOwner = aNode.Parent;
+
+                // The owner must really hold the node; a parent reference alone is not enough.
+                int aIndex = aOwner == null ? -1 : aOwner.Nodes.IndexOf(aNode);
+
+                if (aIndex < 0)
+                {
+                    return null;
+                }
+
+                aPath.Insert(0, aIndex);
+                aNode = aOwner;
+                aRootIndex = Tree.TreeViewElement.Nodes.IndexOf(aNode);
+            }
+
+            aPath.Insert(0, aRootIndex);
+            return aPath;
+        }
+
+        /// <summary>
+        /// Get the accessible object for the present parent of the node.  When the node has
+        /// left the tree, this is the parent that the object was created under.
+        /// </summary>
+        private AccessibleObject FindParent()
+        {
+            AccessibleObject aCreatedUnder = (AccessibleObject)mParentTree ?? mParentNode;
+
+            if (IsUnderOriginalParent())
+            {
+                return aCreatedUnder;
+            }
+
+            // The node was moved or removed...
+            List<int> aPath = FindNodePath();
+
+            if (aPath == null)
+            {
+                return aCreatedUnder;
+            }
+
+            // Walk down from the tree view and stop one level above the node. For a node that is
+            // now at the root, this is the tree view itself.
+            AccessibleObject aParent = FindTreeObject();
+
+            for (int aLevel = 0; aLevel < aPath.Count - 1; aLevel++)
+            {
+                aParent = aParent?.GetChild(aPath[aLevel]);
+            }
+
+            return aParent ?? aCreatedUnder;
+        }
+
+        /// <summary>
+        /// Check whether the node is still a direct child of the parent that this object was
+        /// created under.
+        /// </summary>
+        private bool IsUnderOriginalParent()
+        {
+            if (mParentTree != null)
+            {
+                return Tree.TreeViewElement.Nodes.IndexOf(Node) >= 0;
+            }
+
+            return (mParentNode != null) && (mParentNode.Node.Nodes.IndexOf(Node) >= 0);
+        }
+
+        /// <summary>
+        /// Get the accessible object of the tree view, by following the parents that the
+        /// objects were created under.
+        /// </summary>
+        private TreeViewAccessibleObject FindTreeObject()
+        {
+            TreeNodeAccessibleObject aObject = this;
+
+            while ((aObject.mParentTree == null) && (aObject.mParentNode != null))
+            {
+                aObject = aObject.mParentNode;
+            }
+
+            return aObject.mParentTree;
+        }
+
+        /// <summary>
+        /// Get the sibling at the given distance from this node, or null if there is none.
+        /// </summary>
+        private AccessibleObject GetSibling(int offset)
+        {
+            int aIndex = GetNodeIndex();
+
+            // Without a position there is no next or previous node.
+            if (aIndex < 0)
+            {
+                return null;
+            }
+
+            return Parent?.GetChild(aIndex + offset);
+        }
+
+        /// <summary>
+        /// Drop the cached accessible objects of nodes that are no longer children of this
+        /// node, so that removed nodes are not kept alive.
+        /// </summary>
+        private void RemoveDepartedChildren()
+        {
+            var aDeparted = new List<RadTreeNode>();
+
+            // Collect first, since the cache can't be changed while it is enumerated...
+            foreach (RadTreeNode aNode in mChildCache.Keys)
+            {
+                if (Node.Nodes.IndexOf(aNode) < 0)
+                {
+                    aDeparted.Add(aNode);
+                }
+            }
+
+            foreach (RadTreeNode aNode in aDeparted)
+            {
+                mChildCache.Remove(aNode);
+            }
         }
 
 
@@ -330,8 +472,13 @@
         {
             get
             {
-                // Always matches what DoDefaultAction will do: "Expand" while collapsed,
-                // "Collapse" while expanded.
+                // Always matches what DoDefaultAction will do: nothing once the node has left the
+                // tree, otherwise "Expand" while collapsed and "Collapse" while expanded.
+                if (!IsInTree)
+                {
+                    return null;
+                }
+
                 if (!Node.Expanded)
                 {
                     return "Expand";
@@ -345,6 +492,11 @@
         /// </summary>
         public override void DoDefaultAction()
         {
+            if (!IsInTree)
+            {
+                return;
+            }
+
             if (Node.Expanded)
             {
                 Node.Collapse();
@@ -367,9 +519,8 @@
 
                 case AccessibleNavigation.Right:
                 case AccessibleNavigation.Next:
-                    // If the index lookup gives -1, this asks for child 0; asking past the last
-                    // child gives null from GetChild.
-                    return Parent?.GetChild(GetNodeIndex() + 1);
+                    // Asking past the last child gives null from GetChild.
+                    return GetSibling(1);
 
                 case AccessibleNavigation.Up:
                     // Returns the parent tree for root nodes and the parent node otherwise.
@@ -378,7 +529,7 @@
                 case AccessibleNavigation.Left:
                 case AccessibleNavigation.Previous:
                     // At index 0 this asks for child -1, which GetChild turns into null.
-                    return Parent?.GetChild(GetNodeIndex() - 1);
+                    return GetSibling(-1);
 
                 case AccessibleNavigation.FirstChild:
                     return GetChild(0);
@@ -403,8 +554,8 @@
         public Rectangle GetRectangle()
         {
             // A node with no visual element, for example one scrolled out of view, gives an empty
-            // rectangle at 0,0.
-            var aElement = GetNodeElement();
+            // rectangle at 0,0. So does a node that has left the tree.
+            var aElement = IsInTree ? GetNodeElement() : null;
             var aLocation = new Point(0, 0);
             var aSize = new Size(0, 0);
 
